The JSON deserializer only really understands strings, colours, bools, uints and ints. A float or double field fed a value like 1.5 throws, because everything else falls through to int parsing. A long above the int range overflows, and an enum field given a name like "Fire" fails. Arrays of anything other than strings, ints or objects cannot be read at all. Even int arrays break unless the parser produced a List<object>. Data files need fractional numbers, large ids and enum names, both as single fields and in arrays. They should load without errors, using culture-independent parsing.

Today `deserilaize` splits every non-null entry into two worlds. Containers (dictionaries and lists) go into the array or nested-object branch. Scalars go through a chain of type checks: string, `UnityEngine.Color`, `JSON_common.JSONColor`, bool, uint, a special case for `string[]`, and finally a catch-all that calls `getInt`, which is `int.Parse(de.Value.ToString())`. That catch-all is where most of the trouble is. A `float speed` field with the JSON value 1.5 reaches `getInt`, and `int.Parse("1.5")` throws a FormatException. A `long` field holding 3000000000 gets an OverflowException from `int.Parse`. An enum field whose JSON value is the name "Fire" fails the same way as the float, because "Fire" is not an integer.

The array branch is narrower still. It has a string path, an int path, and a final path that casts every list item to `IDictionary`. A `float[]` filled with numbers therefore hits an InvalidCastException on the first element. So does `bool[]`, `long[]`, `double[]` or an enum array. The int path also has a quieter problem. It iterates `item.Value as List<object>`, even though the outer check only established that the value is some `IList`. If the parser hands back an `ArrayList` or any other list type, the `as` yields null and the foreach throws a NullReferenceException. Meanwhile the `iList` variable, already cast and used for the count, sits unused right above it.

A scalar sent for an array field is also handled only for `string[]`. The comment there says a list would have taken the array branch. For every other array type the scalar falls into the int catch-all and `SetField` is asked to put an int into an array field, which cannot work.

The fix I want is a single conversion routine for JSON scalars that both the field path and the array-element path use. I could add one more `else if` per type next to the existing bool and uint branches, each with its own parse call. But then the array branch would need the same list of types again, and the two would drift apart. So I am adding `convertScalar(object value, Type targetType)`, which returns a boxed value of the requested type. Next to it goes `isScalarType(Type)`, which answers whether `convertScalar` knows the type: int, uint, long, float, double, bool or any enum. The field chain gets one branch that hands anything `isScalarType` accepts to `convertScalar`. The array branch gets one path that does the same per element.

Inside `convertScalar`, int and uint keep exactly the behaviour of `getInt` and `getUInt`: parse the value's text. Long uses `long.Parse` on the same text. Floats and doubles cannot go through text. A parser that yields `double` would format it with the current culture, so 1.5 might come out as "1,5" and then fail or misparse. Instead I use `Convert.ToSingle` and `Convert.ToDouble` with `CultureInfo.InvariantCulture`. That converts a boxed double or long directly, and parses a string like "1.5" with a dot regardless of the machine's locale. This needs `using System.Globalization;`, which becomes a new import. Enums go through `Enum.Parse(targetType, value.ToString())`, which accepts both the name "Fire" and a numeric text such as "2". The name match is case-sensitive, in keeping with how field names are matched. A number that matches no declared member still parses to that underlying value without error, which is normal `Enum.Parse` behaviour. For bool I want the rule `getBool` already has ("true"/"false" in any case, otherwise an integer with nonzero meaning true) to apply to array elements as well. So I move its body into a `parseBool(string)` helper and make `getBool` a one-line wrapper. `getBool`, `getInt` and `getUInt` keep their signatures, since subclasses of this class may call them.

The new field branch goes after the `string[]` branch and before the int catch-all. String, the two colour types, bool, uint and `string[]` still hit their existing branches first. The new branch effectively serves int, long, float, double and enums. Int fields now go through `convertScalar` instead of the catch-all, but `int.Parse(value.ToString())` is the same expression, so nothing changes for them. Right after it comes a branch for an array whose element type is scalar. It builds a one-element array, mirroring what `string[]` already does. The final `else` with `getInt` stays for whatever is left, such as short or byte fields, so its comment remains true.

In the array branch, the int-specific path is replaced by the general scalar-element path. It iterates `iList` rather than `item.Value as List<object>`, so any `IList` works. It sits between the string path and the dictionary path, so string arrays keep their peculiar rule: ints and longs become text, anything else becomes an empty string. I am deliberately not touching that. Object arrays still expect dictionaries, and their comment changes from "Other element types" to "Remaining element types" because scalar ones no longer reach it. The lone-dictionary-for-array case is left as it was.

Two examples make the difference concrete. Take a class with `public float speed; public long id;` and the JSON dictionary { "speed": 1.5, "id": 3000000000 }. Today `speed` reaches `getInt`, `int.Parse("1.5")` throws, and deserialization aborts before `id` is even tried. With the new branch, `speed` becomes 1.5f through `Convert.ToSingle` with the invariant culture, and `id` becomes 3000000000 through `long.Parse`.

Second example: a field `public int[] levels;` whose value arrives as an `ArrayList` containing 1 and "2". Today the `as List<object>` is null and the foreach throws. Now each element goes through `convertScalar`, giving the array {1, 2}, the same "12 and "12" both give 12" rule as before. A field `public Element kind;` with value "Fire" now gets `Element.Fire`. With value 2 it gets the member whose value is 2, as the int fallback would have produced.

Some edge cases deserve thought. A JSON `true` stored for a float field converts to 1 through `Convert.ToSingle`, which seems acceptable. A dictionary element inside a `float[]` list is not `IConvertible`, so `Convert.ToSingle` throws InvalidCastException. Before, that element did not hit a cast error; it took the dictionary path and got a new float filled recursively. A negative number for a uint element throws from `uint.Parse`, as `getUInt` already does for fields. Fractional text for an int field still throws, because int stays strict. `convertScalar` ends with an ArgumentException for types it does not know. `isScalarType` guards every call, so that only fires if the two helpers fall out of sync.

The colour branches still use `getUInt` and are untouched. The header comment at the top of the class says scalars are converted "with int as the fallback". It has to be reworded to list the types that now get their own conversion and to mention element-by-element array filling, while keeping the statement that int remains the fallback.

Tests should pin down several things. Float and double fields should accept both numbers and dotted strings, and the result should not depend on the current culture. Running with a comma-decimal culture shows this. Long fields should accept values beyond the int range. Enum fields should accept names and numeric values, and an unknown name should throw. Arrays of float, long, bool and enum should fill from both `List<object>` and `ArrayList`. An `int[]` fed from an `ArrayList` should no longer throw. A single scalar for a `float[]` field should yield a one-element array. As regression checks, int, uint, bool, string and `string[]` fields and string-array elements should come out exactly as they do now.

Callers only use `deserilaize(this, d)` from the base data class and the two function-call walkers. None of them change signature, and the walkers are not involved, so every call site keeps compiling and behaving as before for data that already loads.

@@ -2,13 +2,17 @@
  * Fills an object's public fields from a parsed JSON dictionary by reflection, and walks object
  * graphs to call a named method. deserilaize matches each key to a field by exact name and skips
  * null values and unknown keys. It recurses into nested dictionaries and lists and converts
- * scalars by field type, with int as the fallback. recursivelyFunctionCall calls the method on
+ * scalars by field type: string, Color, JSONColor, bool, uint, int, long, float, double and enum
+ * fields each get their own conversion, numeric, bool and enum arrays are filled element by
+ * element, and int stays the fallback for any other type. Floats and doubles are read with the
+ * invariant culture. recursivelyFunctionCall calls the method on
  * every reachable class-typed field, depth first, before the object itself. memberFunctionCall
  * goes only one level down and uses the fields of the object's base type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 public class JSONdeserializer
@@ -82,20 +86,20 @@
 								index++;
 							}
 						}
-						else if (elementType == typeof(int))
-						{
-							// Reads the value as List<object> and parses each element's text as an
-							// int, so "12" and 12 both give 12.
-							foreach (object listItem in item.Value as List<object>)
+						else if (isScalarType(elementType))
+						{
+							// Numeric, bool and enum elements are converted one by one with the
+							// same rules as a scalar field of that type, so "12" and 12 both give
+							// 12 for int[]. Any IList is accepted, not only List<object>.
+							foreach (object listItem in iList)
 							{
-								int intValue = int.Parse(listItem.ToString());
-								array.SetValue(intValue, index);
+								array.SetValue(convertScalar(listItem, elementType), index);
 								index++;
 							}
 						}
 						else
 						{
-							// Other element types expect each list item to be a dictionary; each
+							// Remaining element types expect each list item to be a dictionary; each
 							// element is created with its parameterless constructor and filled
 							// recursively.
 							foreach (IDictionary childDictionary in (IList)item.Value)
@@ -174,6 +178,26 @@
 					{
 						item.Value.ToString()
 					}
+				});
+			}
+			else if (isScalarType(field.FieldType))
+			{
+				// int, long, float, double and enum fields; bool and uint were handled above.
+				type.InvokeMember(field.Name, BindingFlags.SetField, null, o, new object[1]
+				{
+					convertScalar(item.Value, field.FieldType)
+				});
+			}
+			else if (field.FieldType.IsArray && isScalarType(field.FieldType.GetElementType()))
+			{
+				// A scalar sent for a numeric, bool or enum array field becomes a one-element
+				// array, as for string[].
+				Type elementType = field.FieldType.GetElementType();
+				Array array = Array.CreateInstance(elementType, 1);
+				array.SetValue(convertScalar(item.Value, elementType), 0);
+				type.InvokeMember(field.Name, BindingFlags.SetField, null, o, new object[1]
+				{
+					array
 				});
 			}
 			else
@@ -351,7 +375,58 @@
 
 	protected static bool getBool(DictionaryEntry de)
 	{
-		string text = de.Value.ToString();
+		return parseBool(de.Value.ToString());
+	}
+
+	/// <summary>
+	/// True for the types convertScalar handles: int, uint, long, float, double, bool and enums.
+	/// </summary>
+	protected static bool isScalarType(Type t)
+	{
+		return t == typeof(int) || t == typeof(uint) || t == typeof(long) || t == typeof(float) || t == typeof(double) || t == typeof(bool) || t.IsEnum;
+	}
+
+	/// <summary>
+	/// Converts one JSON scalar to targetType. int, uint and long parse the value's text like
+	/// getInt; float and double convert with the invariant culture, so 1.5 and "1.5" both give
+	/// 1.5 on any machine; bool follows getBool; enums accept a member name (case-sensitive) or
+	/// a number.
+	/// </summary>
+	protected static object convertScalar(object value, Type targetType)
+	{
+		if (targetType == typeof(int))
+		{
+			return int.Parse(value.ToString());
+		}
+		if (targetType == typeof(uint))
+		{
+			return uint.Parse(value.ToString());
+		}
+		if (targetType == typeof(long))
+		{
+			return long.Parse(value.ToString());
+		}
+		if (targetType == typeof(float))
+		{
+			return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		}
+		if (targetType == typeof(double))
+		{
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+		if (targetType == typeof(bool))
+		{
+			return parseBool(value.ToString());
+		}
+		if (targetType.IsEnum)
+		{
+			return Enum.Parse(targetType, value.ToString());
+		}
+		throw new ArgumentException("Unsupported scalar type: " + targetType.Name, "targetType");
+	}
+
+	protected static bool parseBool(string text)
+	{
 		// Accepts "true" or "false" in any case; anything else must be an integer, and nonzero
 		// means true.
 		if (string.Compare("true", text, true) == 0)
